Headshot only takes the owner's SkillsPower into account at its first level-up, so SkillsPower gained later never strengthens the shot. Every level-up should bring the damage and cooldown bonus in line with the owner's SkillsPower at that moment, up or down, without counting any point twice.

LevelUp calls UseSkillsPowerStats only when level is 0. That method reads stats.SkillsPower once and folds it into damage and cooldown, at 10 damage and 0.05 s per point. Whatever the owner has at that moment is frozen into the skill. Two owners who end up with the same SkillsPower and the same skill level can therefore have different shots, purely because one learned Headshot earlier. SkillsPower probably grows as a character develops, which would make learning the skill early a lasting penalty.

Dropping the level check alone would be wrong, because the method adds the full SkillsPower each time and would count the same points again on every level-up. Instead I remember how much SkillsPower is already included and apply only the difference. I considered deriving the bonus afresh whenever damage or cooldown is read, but both values are running totals that the level steps also modify, so that would mean reworking how they are stored. Taking the difference keeps the totals and their rates, and a level-up remains the moment when the skill grows.

Take an owner with SkillsPower 10 at the first level-up and 30 at the second. Today the bonus is 100 damage and 0.5 s off the cooldown, and it stays there after the second. With the difference applied, the first level-up gives the same 100 and 0.5 s, then the second adds 20 points' worth, 200 damage and 1 s, for a total of 300 and 1.5 s. If SkillsPower stays at 10, the second difference is 0 and nothing extra is added.

If SkillsPower has dropped, the difference is negative, so the next level-up takes back the surplus damage and returns the cooldown. A refused level-up still returns before any of this, so calling LevelUp at the cap cannot refresh the bonus. A test should pin down the rising, unchanged and falling cases across two level-ups, plus the refused one. The description at the top and the comment in LevelUp both state the one-time rule, so they have to change as well.

@@ -3,8 +3,8 @@
  * the animation trigger. The animation event onHeadshotAnimationTrigger then aims at the next
  * target within range through Shooter, plays the owner's attack sound and spawns a
  * HeadshotProjectile with the current damage and range. RequireWeapon reports the attached
- * SniperRifle's name. LevelUp and Enhance apply the same cooldown and damage steps, and the first
- * LevelUp also adds the owner's SkillsPower once.
+ * SniperRifle's name. LevelUp and Enhance apply the same cooldown and damage steps, and each
+ * LevelUp also brings the SkillsPower bonus in line with the owner's current SkillsPower.
  */
 using UnityEngine;
 using System;
@@ -152,8 +152,8 @@
     {
         if (!canLevelUp) return;
 
-        // Only the level-up from 0 applies SkillsPower.
-        if (level == 0) UseSkillsPowerStats();
+        // Every level-up picks up the SkillsPower gained or lost since the previous one.
+        UseSkillsPowerStats();
 
         ++level;
         // At level 5 without enhancement or skill power, the cooldown is 15 − 5 × 1.5 = 7.5 s and
@@ -185,14 +185,22 @@
         damage += damagePerLevel;
     }
 
+    /// <summary>
+    /// SkillsPower that damage and cooldown already include.
+    /// </summary>
+    private int appliedSkillsPower;
+
     private void UseSkillsPowerStats()
     {
-        var skillsPower = stats.SkillsPower;
+        // Only the difference is applied, so no point of SkillsPower counts twice.
+        var skillsPowerChange = stats.SkillsPower - appliedSkillsPower;
         var damagePower = 10;
         var cooldownPower = 0.05f;
 
-        // damagePower is 10 here, so SkillsPower 10 adds 100 damage and removes 0.5 s of cooldown.
-        damage += damagePower * skillsPower;
-        cooldown -= cooldownPower * skillsPower;
+        // damagePower is 10 here, so 10 more SkillsPower adds 100 damage and removes 0.5 s of
+        // cooldown.
+        damage += damagePower * skillsPowerChange;
+        cooldown -= cooldownPower * skillsPowerChange;
+        appliedSkillsPower += skillsPowerChange;
     }
 }
